When the audience is dressed, every member gets an animation picked at random with no regard for what the others got. With a small set of animations, a row of neighbours can easily end up with the same one while another animation never appears, and the crowd looks cloned. Scenes should be able to ask for an even mix, through a public setting on AudienceManager: each animation is used about equally often, and no two consecutive members share one when there is a choice. Unless a scene asks for it, the present random picking must stay as it is.

The loop over audTrans skips the parent by its name and then calls Random.Range(0, audAnimInfos.Count) once for each remaining transform. The result rd decides which record supplies the interval and the other settings of the PlaneAnim. Each draw is independent: nothing remembers what the previous child received or how often a record has been used. That is fair over a very large crowd, but an audience is a handful of objects sharing a handful of animations, and there independent draws clump.

Take three records and seven children. Under the present lines the indices may come out as 1, 1, 1, 0, 1, 0, 0, which is a perfectly ordinary random result: four children share record 1, three of them in a row, and record 2 is never shown even though its texture has been downloaded. Nothing forbids seven times the same index either. With the even mix switched on, the same seven children might get 1, 0, 2, 0, 2, 1, 0. Every full round of three contains each record once, so the totals are three, two and two whatever the dice say.

The way I get there is to deal instead of draw. A list holds the indices not yet used in the current round; each child takes a random one out of it, and an empty list is filled again with every index. I prefer this to the smaller idea of redrawing whenever the pick equals the previous one. Redrawing stops immediate repeats, but it can still alternate between two records for the whole row and leave the third unused. A fixed rotation of i modulo the count would balance the totals, but then every visit to the scene shows the same arrangement, and the random look is worth keeping.

Rounds alone leave one hole, at the seam. If a round ends on 2, the next one could begin with 2 and put twins side by side. A freshly filled list is in order, so position and index coincide at that moment, and I can choose (last + Random.Range(1, count)) % count. With last equal to 2 and three records, the offset is 1 or 2, giving 0 or 1 with equal chance and never 2. This needs no retry loop and does not favour any of the other records.

The small counts deserve a look. With one record there is no alternative, so the seam rule is bypassed and every child gets index 0, as it does today. With two records the mix becomes strict alternation, with only the starting one random, which is the best two can do. On the first pick last is -1, so the opening draw covers all records. An empty record list would fail on the lookup in either mode; the early return just above the loop probably covers that case, and I leave it alone.

The setting is a public field, m_bEvenSpread, beside the other public flags, and it starts out false. The caller I know of creates an AudienceManager, waits on the flags and calls SetAudTextures with no arguments, so a field lets that code compile and behave as before. With the flag off, the helper makes the same single Random.Range call with the same bounds for each child, so even the sequence drawn from a given random seed is unchanged.

I keep the list of unused indices and the last pick as locals of SetAudTextures rather than fields. They mean something only during one pass over the children, and leftover indices from an earlier pass could point outside a record list that has since changed size. The remark about the exclusive upper bound moves into the helper along with the draw it explains, and the header comment gains a sentence about the choice.

A test should turn the flag on with three records and seven children and check that the usage counts differ by at most one and that no two consecutive children have the same texture. It should repeat this over several seeds, since the seam rule matters only on some draws. One record and two records are worth their own cases. With the flag off, a fixed seed should give the same picks as plain Random.Range calls. "Consecutive" here means the order of audTrans, which probably follows the scene hierarchy; whether that matches the seating still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * animations. LoadConfig gathers the child transforms and requests anim.xml. OnConfigLoaded turns
  * its entries into AudAnimInfo records. LoadAudAnimInfos then requests one texture per record, and
  * OnAudAnimInfosLoaded fills each one in and sets m_bAnimLoaded once every request has answered.
- * SetAudTextures attaches a PlaneAnim to each child. Nothing here chains these steps, so the
+ * SetAudTextures attaches a PlaneAnim to each child; set m_bEvenSpread before calling it to mix
+ * the animations evenly instead of picking each one independently. Nothing here chains these steps, so the
  * caller must wait on m_bConfigLoaded, m_bAnimLoaded or m_bError before going on.
  */
 using UnityEngine;
@@ -57,6 +58,12 @@
 	public bool m_bError = false;
 	public bool m_bConfigLoaded = false;
 	public bool m_bAnimLoaded = false;
+	/// <summary>
+	/// When true, SetAudTextures deals the animations out in random rounds: each one is used once
+	/// before any is used again, and consecutive children differ if there is more than one record.
+	/// When false, every child gets an independent random pick.
+	/// </summary>
+	public bool m_bEvenSpread = false;
 	/// <summary>
 	/// _totalAnim is the number of texture callbacks to wait for; _loadedAnim counts callbacks as
 	/// they arrive, failed ones included.
@@ -171,14 +178,15 @@
 		{
 			return ;
 		}	
+		List<int> deck = new List<int>();
+		int rd = -1;
 		for(int i = 0 ; i < audTrans.Length ; i++)
 		{
 			// GetComponentsInChildren also returns the parent's own Transform, which is skipped
 			// here by its name before the renaming below.
 			if(audTrans[i].gameObject.name == "audience_all")
 				continue;
-			// Random.Range with ints excludes the upper bound: with 3 records, rd is 0, 1 or 2.
-			int rd = Random.Range(0, audAnimInfos.Count);
+			rd = NextAnimIndex(deck, rd);
 			audTrans[i].gameObject.name = "Audience_" + i.ToString();
 			PlaneAnim f = audTrans[i].gameObject.AddComponent<PlaneAnim>();
 			f.interval = audAnimInfos[rd].interval;
@@ -190,6 +198,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the record index for the next child. deck holds the indices not yet used in the
+	/// current round, and last is the index picked before this one, or -1 for the first child.
+	/// </summary>
+	private int NextAnimIndex(List<int> deck, int last)
+	{
+		int count = audAnimInfos.Count;
+		// Random.Range with ints excludes the upper bound: with 3 records it gives 0, 1 or 2.
+		if(!m_bEvenSpread)
+			return Random.Range(0, count);
+		int pos;
+		if(deck.Count > 0)
+		{
+			pos = Random.Range(0, deck.Count);
+		}
+		else
+		{
+			for(int i = 0; i < count; i++)
+				deck.Add(i);
+			// A fresh deck is in order, so position and index are equal here. Stepping 1 to
+			// count - 1 places on from last reaches every index except last itself.
+			if(last >= 0 && count > 1)
+				pos = (last + Random.Range(1, count)) % count;
+			else
+				pos = Random.Range(0, count);
+		}
+		int index = deck[pos];
+		deck.RemoveAt(pos);
+		return index;
+	}
+
     public bool HasError()
     {
         return m_bError;
